The view model writes the page and font settings to DocumentDetails.txt in the Resources/Temp folder, but it has no way to read them back. Every new model starts empty, and callers can only reset it to the fixed defaults, so the saved size, layout and font are lost on restart.

The model should be able to restore those settings from the file. It should report whether that worked and leave itself untouched when the file is missing, incomplete or holds unusable numbers. Callers also need a simple way to restore the saved settings, or use the defaults when that fails.

Today the model only writes its settings out. UpdateDocument builds the path from tempDirectory plus "DocumentDetails.txt", opens a StreamWriter and writes five key:value lines: Width, Height, Layout, FontSize and FontFamily. SetDefaultFontDetails fills the model with the first entry of each list and the fixed 1056 by 816 page, then calls UpdateDocument. Nothing ever reads the file. A freshly constructed model has zero sizes and null strings, so once the program restarts, the only state it can get back to is the defaults.

The path and the key spellings appear only as literals inside UpdateDocument. A reader written somewhere else would have to repeat "DocumentDetails.txt" and the five keys, and the two copies could drift. I want one definition that both sides use. That means an internal documentDetailsPath beside tempDirectory, named in the same lower-camel style, and five private constants for the keys. UpdateDocument then writes string.Format("{0}:{1}", WidthKey, PageWidth) and so on. That gives exactly the same text as "Width:{0}", so the file format that existing saved files rely on does not change.

The reader is a public LoadDocument that returns bool. It first checks that the file exists. It then reads all lines and splits each one at its first colon only, because a font family value may contain a colon, and the writer never escapes anything. Lines with no colon, or with a colon in the first position, are skipped. Everything else goes into an ordinal dictionary, so unknown keys are ignored and a repeated key keeps its last value. ReadAllLines also removes carriage returns, so a file saved with either line ending parses the same way.

Validation happens before any assignment, so a bad file leaves the model exactly as it was. Width and height must parse as whole numbers greater than zero. UpdateDocumentSize already treats a zero size as not set, and restoring a zero page would not be useful. FontSize only has to parse; I do not invent a range the model never enforced. All five keys must be present. The writer always emits all five, so a missing one means the file is not ours or is damaged. I trim the numeric text so a hand-edited "Width: 1056" still parses. Parsing uses the current culture on both sides, which matches how string.Format wrote the numbers.

Empty Layout or FontFamily values become null. The writer's comment already says a null layout or family is written as an empty value, so turning empty back into null makes the round trip faithful instead of producing empty strings the model never held. Callers that check String.IsNullOrEmpty on these properties get the same answer either way.

The order of assignment matters because of the SelectedLayout setter. It calls UpdateDocumentSize, which swaps width and height when both are positive and contradict the layout. If I assigned the saved sizes first and the layout last, a file holding Layout:Portrait with Width:1056 and Height:816 would come back as 816 wide and 1056 high. That is not what was saved. Such a file can exist, because a caller may set SelectedLayout and afterwards set PageHeight directly, which does not re-check orientation. So I assign the layout first, as SetDefaultFontDetails does, and then the saved height and width. Any swap the layout triggers only affects whatever size the model held before, and the saved sizes overwrite it. The doc comment on LoadDocument states that saved sizes are kept as written.

As an example, take the file that SetDefaultFontDetails produces: Width:1056, Height:816, Layout:Landscape, FontSize:12, FontFamily:Franklin Gothic. With the present code there is nothing to call; a new model reports PageWidth 0, PageHeight 0 and SelectedLayout null. With LoadDocument on a fresh model, setting Landscape does nothing because the sizes are still zero. Then height 816 and width 1056 are set, the font size becomes 12 and the family becomes Franklin Gothic, and the call returns true.

A second example is the file a fresh model would write if UpdateDocument ran before anything else: Width:0, Height:0, Layout: with an empty value, FontSize:0, FontFamily: with an empty value. LoadDocument rejects it on the width check and returns false, and the model's properties stay as they were. This is the case LoadDocumentOrDefaults covers. It calls LoadDocument and falls back to SetDefaultFontDetails when that returns false. The fallback rewrites the file with defaults, so the next start loads cleanly.

I am keeping SetDefaultFontDetails as it is and not folding the load into it. Callers invoke it to mean "give me the defaults" and read SelectedFontSize and SelectedFontStyle right after, expecting 12 and Franklin Gothic. Quietly loading the file there would change what they get. A separate pair of methods leaves that contract alone, and callers who want restoration choose it explicitly.

Change notification needs attention. PageHeight and PageWidth raise PropertyChanged through their setters, so the assignments already notify. SelectedFontStyle, SelectedFontSize and SelectedLayout do not. A bound control would keep showing its old choice after a load even though the model changed under it. I do not want to change those setters, since every ordinary assignment would then start notifying, and that goes beyond this task. Instead LoadDocument calls OnPropertyChanged for the three names after a successful load. The comments on the font properties and on the layout setter currently say flatly that they raise no notice. I reword them so they stay true: the setters still raise none, and a successful load raises one for each.

The file header and the UpdateDocument summary also need a sentence each. The header should say that the file is now read back as well as written. The summary should say that the empty value written for a null layout or family comes back as null. Without these, a reader of the writer would not know a reader depends on the format.

Edge cases I am leaving alone: an IO error from ReadAllLines propagates, the same way UpdateDocument lets write errors propagate, and the doc comment's "returns false" list only covers a missing file and content problems. A Layout value outside the Layouts list is accepted, because the property setter accepts any string today. UpdateDocumentSize simply ignores unknown layouts, so restoring one leaves the sizes as saved.

Tests should pin several things. First, a round trip: set non-default values, call UpdateDocument, create a new model, call LoadDocument, and compare all five properties. Second, a Portrait file with width greater than height keeps its sizes. Third, a file with a missing key, a non-numeric width or a zero height returns false and leaves a pre-populated model untouched. Fourth, a family containing a colon survives. Fifth, empty layout and family come back null. Sixth, LoadDocumentOrDefaults on a missing file ends at 1056 by 816 with Landscape, 12 and Franklin Gothic. Finally, a PropertyChanged subscriber sees SelectedLayout, SelectedFontSize and SelectedFontStyle after a successful load. The existing test that sets PageHeight and PageWidth in an initializer and then a layout is unaffected, because neither the setters nor UpdateDocumentSize change.

@@ -3,7 +3,8 @@
  * height consistent with the chosen orientation. Setting SelectedLayout swaps width and height
  * when they contradict it, and PageHeight and PageWidth raise PropertyChanged so bound controls
  * follow. SetDefaultFontDetails and UpdateDocument mirror the settings into a text file in a
- * Resources/Temp folder beside the assembly.
+ * Resources/Temp folder beside the assembly, and LoadDocument reads that file back so saved
+ * settings survive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,27 @@
         }
 
         /// <summary>
-        /// Neither font property raises PropertyChanged, so values set in code are not pushed to
-        /// bound controls.
+        /// The settings file written by UpdateDocument and read by LoadDocument.
+        /// </summary>
+        internal string documentDetailsPath
+        {
+            get
+            {
+                return Path.Combine(tempDirectory, "DocumentDetails.txt");
+            }
+        }
+
+        // Keys of the key:value lines in the settings file; writer and reader share them so the
+        // two cannot drift apart.
+        private const string WidthKey = "Width";
+        private const string HeightKey = "Height";
+        private const string LayoutKey = "Layout";
+        private const string FontSizeKey = "FontSize";
+        private const string FontFamilyKey = "FontFamily";
+
+        /// <summary>
+        /// Neither font property raises PropertyChanged from its setter, so values set in code are
+        /// not pushed to bound controls; LoadDocument raises it for both after a successful load.
         /// </summary>
         public string SelectedFontStyle { get { return _selectedFontStyle; } set { _selectedFontStyle = value; } }
         private string _selectedFontStyle;
@@ -61,7 +81,8 @@
             {
                 _selectedLayout = value;
                 // Only a layout assignment re-checks orientation; setting width or height later
-                // does not, and SelectedLayout itself raises no change notice.
+                // does not, and this setter raises no change notice (LoadDocument raises one
+                // after a successful load).
                 UpdateDocumentSize();
             }
         }
@@ -133,9 +154,22 @@
             PageWidth = 1056;
             UpdateDocument();
         }
+
+        /// <summary>
+        /// Restores the settings saved in the details file; when the file is missing or cannot be
+        /// read back, falls back to SetDefaultFontDetails, which rewrites the file with defaults.
+        /// </summary>
+        public void LoadDocumentOrDefaults()
+        {
+            if (!LoadDocument())
+            {
+                SetDefaultFontDetails();
+            }
+        }
         /// <summary>
         /// Overwrites DocumentDetails.txt on each call with five key:value lines, e.g. Width:1056
-        /// and FontFamily:Franklin Gothic; a null layout or family is written as an empty value.
+        /// and FontFamily:Franklin Gothic; a null layout or family is written as an empty value,
+        /// which LoadDocument reads back as null.
         /// </summary>
         internal void UpdateDocument()
         {
@@ -144,14 +178,81 @@
                 // Also creates a missing Resources parent folder.
                 Directory.CreateDirectory(tempDirectory);
             }
-            using (StreamWriter outputFile = new StreamWriter(Path.Combine(tempDirectory, "DocumentDetails.txt")))
-            {
-                outputFile.WriteLine(string.Format("Width:{0}",PageWidth));
-                outputFile.WriteLine(string.Format("Height:{0}", PageHeight));
-                outputFile.WriteLine("Layout:" + SelectedLayout);
-                outputFile.WriteLine(string.Format("FontSize:{0}", SelectedFontSize));
-                outputFile.WriteLine("FontFamily:"+ SelectedFontStyle);
-            }
+            using (StreamWriter outputFile = new StreamWriter(documentDetailsPath))
+            {
+                outputFile.WriteLine(string.Format("{0}:{1}", WidthKey, PageWidth));
+                outputFile.WriteLine(string.Format("{0}:{1}", HeightKey, PageHeight));
+                outputFile.WriteLine(LayoutKey + ":" + SelectedLayout);
+                outputFile.WriteLine(string.Format("{0}:{1}", FontSizeKey, SelectedFontSize));
+                outputFile.WriteLine(FontFamilyKey + ":" + SelectedFontStyle);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings written by UpdateDocument back into the model. Returns false and
+        /// changes nothing when the file is missing, a key is absent, or a width, height or font
+        /// size is not a whole number; width and height must also be greater than zero. Unknown
+        /// keys are ignored, a repeated key keeps its last value, and an empty layout or family
+        /// becomes null. The saved width and height are kept as written even when they
+        /// contradict the saved layout. Read errors are not caught.
+        /// </summary>
+        public bool LoadDocument()
+        {
+            string path = documentDetailsPath;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // Split at the first colon only, so a value may itself contain colons.
+                int separator = line.IndexOf(':');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                values[line.Substring(0, separator)] = line.Substring(separator + 1);
+            }
+
+            int width;
+            int height;
+            int fontSize;
+            string layout;
+            string fontFamily;
+            if (!TryReadSize(values, WidthKey, out width)
+                || !TryReadSize(values, HeightKey, out height)
+                || !TryReadNumber(values, FontSizeKey, out fontSize)
+                || !values.TryGetValue(LayoutKey, out layout)
+                || !values.TryGetValue(FontFamilyKey, out fontFamily))
+            {
+                return false;
+            }
+
+            // The layout goes first, as in SetDefaultFontDetails: its setter may swap whatever
+            // size the model held before, and the saved sizes then overwrite that result.
+            SelectedLayout = String.IsNullOrEmpty(layout) ? null : layout;
+            PageHeight = height;
+            PageWidth = width;
+            SelectedFontSize = fontSize;
+            SelectedFontStyle = String.IsNullOrEmpty(fontFamily) ? null : fontFamily;
+            OnPropertyChanged("SelectedLayout");
+            OnPropertyChanged("SelectedFontSize");
+            OnPropertyChanged("SelectedFontStyle");
+            return true;
+        }
+
+        private static bool TryReadNumber(Dictionary<string, string> values, string key, out int number)
+        {
+            string text;
+            number = 0;
+            return values.TryGetValue(key, out text) && int.TryParse(text.Trim(), out number);
+        }
+
+        private static bool TryReadSize(Dictionary<string, string> values, string key, out int size)
+        {
+            return TryReadNumber(values, key, out size) && size > 0;
         }
 
     }
